The grid's context menu in the alias editor is set up by repeating the same handful of statements for every item: text, click handler, icon, icon placement, add to menu. Only the first three differ, so a change to how items look has to be made five times and one can easily be missed. The enabling of the delete item is also spelled out longer than the rule needs. Please remove this repetition so each item is described once by what makes it distinct. Item order, texts, icons, handlers and when delete is available must stay exactly as they are.

The constructor builds the context menu by hand. For duplicate, insert above, insert below, append and delete it creates a RadMenuItem with a text from Strings, hooks Click, assigns an icon from IconsSymbolEditor, sets TextImageRelation to ImageBeforeText and adds the item to ctMenu.Items. That is five statements per item and five items, with a RadMenuSeparatorItem between append and delete. Of those five statements, only three carry information that differs from one item to the next.

The cost is in maintenance rather than behaviour. If someone wants another icon placement, or adds a sixth entry, they copy a block and rename a local in every line of it. A missed rename still compiles: a copied block that keeps assigning Image on the earlier variable simply leaves the new item without an icon and changes the old one. Nothing in the present lines is wrong in that way, but the shape invites it, and the blocks hide the menu's actual structure, which is just an ordered list of entries.

I want one private method, AddMenuItem, that takes the text, the image and the click handler, does the five steps and returns the item. Each entry then becomes a single call, and the order of the calls is the order of the menu. The return value matters for only one caller: deleteMenuItem is a field, because gridViewReplace_ContextMenuOpening sets its Enabled state, so the delete call assigns the result to it. The other four calls can ignore the result, since their locals are not used beyond the block that fills them.

An alternative would be a table of text, icon and handler looped over in the constructor. With five entries, a separator in the middle and one item that has to end up in a field, the loop would need special cases for both, and it would read worse than plain calls. Building the items in the designer part is another route, but the texts and icons come from Strings and IconsSymbolEditor in hand-written constructor code, and moving them would be a larger change than the problem deserves. An instance method is enough, because it adds straight to ctMenu.

The parameter types need a little care. The icons are already assigned to RadMenuItem.Image, so a System.Drawing.Image parameter accepts whatever IconsSymbolEditor returns, which is probably a bitmap. I write the type in full, as the surrounding code does for TextImageRelation. The handlers are already attached to Click as method groups, and an EventHandler parameter takes them the same way. Keeping the sequence of steps inside the method identical means there is no difference in how an item is initialised.

Taking the duplicate entry as an example, today five lines give an item with the text Strings.DuplicateItem, the icon Duplicate_24x24, ListAction_Duplicate on Click and the image before the text, placed first in the menu. With the new call the same three values go in and the same item comes out, still first. Delete still follows the separator, and the field still refers to the very object that sits in the menu, so toggling it keeps working.

The other repetition in the menu code is in the opening handler, where an if/else assigns false to deleteMenuItem.Enabled when gridItemList.Count equals 1 and true otherwise. That is one boolean expression. I use Count != 1 rather than the tempting Count > 1, because the two disagree on an empty list: today a count of 0 leaves delete enabled, and Count > 1 would disable it. With Count != 1, a count of 1 gives false, 3 gives true and 0 gives true, exactly as now. Whether an empty list should offer delete is a separate question that this cleanup should not answer silently.

A test, if the form can be created in the test environment, should pin the menu down from outside: six entries in ctMenu.Items with the separator fifth and delete last, each entry carrying its text, icon and ImageBeforeText, and a click on each reaching its own ListAction handler. Opening the menu with lists of one and two rows should show delete disabled and then enabled. The constructor's signature does not change, so code that opens the form needs no adjustment.

@@ -83,37 +83,14 @@
             gridViewReplace.DataSource = gridItemList;
 
             //set up the RadContextMenu
-            RadMenuItem duplicateMenuItem = new RadMenuItem(S7AUserinterface.Properties.Strings.DuplicateItem);
-            duplicateMenuItem.Click += ListAction_Duplicate;
-            duplicateMenuItem.Image = IconsSymbolEditor.Duplicate_24x24;
-            duplicateMenuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ctMenu.Items.Add(duplicateMenuItem);
-
-            RadMenuItem insertAboveMenuItem = new RadMenuItem(S7AUserinterface.Properties.Strings.InsertItemAbove);
-            insertAboveMenuItem.Click += ListAction_InsertAbove;
-            insertAboveMenuItem.Image = IconsSymbolEditor.Insert_above_24x24;
-            insertAboveMenuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ctMenu.Items.Add(insertAboveMenuItem);
-
-            RadMenuItem insertBelowMenuItem = new RadMenuItem(S7AUserinterface.Properties.Strings.InsertItemBelow);
-            insertBelowMenuItem.Click += ListAction_InsertBelow;
-            insertBelowMenuItem.Image = IconsSymbolEditor.Insert_below_24x24;
-            insertBelowMenuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ctMenu.Items.Add(insertBelowMenuItem);
-
-            RadMenuItem appendMenuItem = new RadMenuItem(S7AUserinterface.Properties.Strings.AppendItem);
-            appendMenuItem.Click += ListAction_Append;
-            appendMenuItem.Image = IconsSymbolEditor.Append_24x24;
-            appendMenuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ctMenu.Items.Add(appendMenuItem);
+            AddMenuItem(S7AUserinterface.Properties.Strings.DuplicateItem, IconsSymbolEditor.Duplicate_24x24, ListAction_Duplicate);
+            AddMenuItem(S7AUserinterface.Properties.Strings.InsertItemAbove, IconsSymbolEditor.Insert_above_24x24, ListAction_InsertAbove);
+            AddMenuItem(S7AUserinterface.Properties.Strings.InsertItemBelow, IconsSymbolEditor.Insert_below_24x24, ListAction_InsertBelow);
+            AddMenuItem(S7AUserinterface.Properties.Strings.AppendItem, IconsSymbolEditor.Append_24x24, ListAction_Append);
 
             ctMenu.Items.Add(new RadMenuSeparatorItem());
 
-            deleteMenuItem = new RadMenuItem(S7AUserinterface.Properties.Strings.DeleteItem);
-            deleteMenuItem.Click += ListAction_Delete;
-            deleteMenuItem.Image = IconsSymbolEditor.Delete_24x24;
-            deleteMenuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ctMenu.Items.Add(deleteMenuItem);
+            deleteMenuItem = AddMenuItem(S7AUserinterface.Properties.Strings.DeleteItem, IconsSymbolEditor.Delete_24x24, ListAction_Delete);
         }
 
         /// <summary>
@@ -180,6 +157,19 @@
             tCol2.HeaderText = S7AUserinterface.Properties.Strings.HeaderText_ReplaceNewString;
             tCol2.MinWidth = 50;
             gridViewReplace.Columns.Add(tCol2);
+        }
+
+        /// <summary>
+        /// Appends an item to the context menu, so the order of the calls is the order of the menu.
+        /// </summary>
+        private RadMenuItem AddMenuItem(string text, System.Drawing.Image image, EventHandler clickHandler)
+        {
+            RadMenuItem menuItem = new RadMenuItem(text);
+            menuItem.Click += clickHandler;
+            menuItem.Image = image;
+            menuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            ctMenu.Items.Add(menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -262,14 +252,7 @@
         {
             if (!(e.ContextMenuProvider is GridHeaderCellElement))
             {
-                if (gridItemList.Count == 1)
-                {
-                    deleteMenuItem.Enabled = false;
-                }
-                else
-                {
-                    deleteMenuItem.Enabled = true;
-                }
+                deleteMenuItem.Enabled = gridItemList.Count != 1;
 
                 e.ContextMenu = this.ctMenu.DropDown;
             }
